In the correlations window, a method can be opened only by double-clicking its row and deleted only with the delete button, so working through the list always needs the mouse. Let the user press Enter in the list to open the selected method and Delete to delete it, each behaving exactly like its mouse counterpart. Typing inside a cell and key combinations with modifiers must keep working as they do now.

The form acts on the selected method from two places only: CMsDG_MouseDoubleClick and BTN_DEL_Click. Both cast CMsDG.SelectedItem to CalcMethods and do nothing when it is null. The constructor ends by setting the DataContext to the form and attaches no key handling there, so nothing in these handlers answers the keyboard. Arrow keys can probably already move the selection, which makes it awkward that the final step still needs a double click or a trip to the button.

CMsDG is probably a WPF DataGrid, and that decides how I listen. A DataGrid has its own meaning for both keys: Enter moves to the next row, and Delete, if the grid permits row deletion, takes the row out of the bound collection by itself. An ordinary KeyDown handler on the grid would run after the control has already dealt with the key. I therefore subscribe to PreviewKeyDown, which arrives first, and set e.Handled before acting. I attach it in the constructor next to the DataContext assignment, so the markup does not have to change. The constructor still takes no arguments, and the caller that creates the form and calls ShowDialog on it is unaffected.

The key handler should not carry its own copies of the two actions. I also don't want to call the mouse handler from it, because that one expects MouseButtonEventArgs, which a key press cannot supply. Instead, the existing bodies become OpenSelected and DeleteSelected, and the two event handlers keep their names and signatures and simply call them. Enter then follows the same path as a double click, up to and including amf.ShowDialog, and Delete runs the same body as the button, with whatever checks that body makes.

Some key presses have to stay with the grid. If a cell is being edited, the event's original source is a TextBox, and Delete there should remove a character. A modifier such as Shift or Ctrl also leaves the key alone. When the selection is not a CalcMethods, either because nothing is selected or because it is some placeholder row, the handler returns before the cast in the shared methods can matter. With several rows selected, Delete acts on SelectedItem alone, just as the button does.

Take a selected method and a plain Enter: today no handler here runs and the method does not open; with the change OpenSelected runs and the key goes no further. Take Shift+Enter on the same row: Modifiers is Shift rather than None, so the handler returns with e.Handled still false and the grid behaves as before. A test should pin both of these, plus Delete on a selected row reaching the same code as the button, Delete inside a cell's TextBox leaving the method alone, and either key with an empty selection doing nothing in this handler. Whether the grid is editable at all still has to be checked in the markup, but the TextBox condition is harmless if it is not.

@@ -51,6 +51,8 @@
             // already this form.
             CMsDG.DataContext = null;
             CMsDG.DataContext = this;
+            // The preview event comes before the grid's own handling of Enter and Delete.
+            CMsDG.PreviewKeyDown += CMsDG_PreviewKeyDown;
         }
 
         #region UI Events
@@ -61,6 +63,32 @@
         }
         private void CMsDG_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenSelected();
+        }
+        private void CMsDG_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed while editing a cell, or pressed with a modifier, are left to the grid.
+            if (e.OriginalSource is TextBox || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            if (!(CMsDG.SelectedItem is CalcMethods))
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                OpenSelected();
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                e.Handled = true;
+                DeleteSelected();
+            }
+        }
+        private void OpenSelected()
+        {
             CalcMethods cm = (CalcMethods)CMsDG.SelectedItem;
             if (cm != null)
             {
@@ -70,6 +98,10 @@
             }
         }
         private void BTN_DEL_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+        private void DeleteSelected()
         {
             CalcMethods cm = (CalcMethods)CMsDG.SelectedItem;
             if (cm != null)
